The rule that joins lit samples across short dark gaps is written out twice, once in ClassifyLitMask and once in GetLitIntervals. Nothing but care keeps the two alike. If one is tuned and the other forgotten, the sun windows reported for a spot stop matching the runs its category was judged on. Both loops also test every sampled direction singly, even through long dark stretches.

The joining rule should live in one place that both methods rely on, and dark stretches should be cheap to pass over. Categories, windows and public signatures must stay exactly as they are.

ClassifyLitMask and GetLitIntervals answer two questions about the same thing. One scores the lit runs of a spot, the other reports them as hour windows. Each has its own loop over the directions, its own intervalStart and intervalEnd starting at -1, its own gap comparison, and its own closing step after the loop for the run still open when the samples end.

The two comparisons are identical today: a run closes when direction - intervalEnd - 1 is greater than maxBridgedDarkSteps. So nothing is wrong with the results. The weakness is that the agreement rests on two copies. The summary of GetLitIntervals promises that it joins runs as ClassifyLitMask does, and no code enforces that promise. SunlightManager calls both methods, so a drift would probably surface as a category that its own windows fail to explain.

The closing step makes the copies more fragile than they look. In each method the action taken on a finished run appears twice, once inside the loop when a gap is too long and once after it. ClassifyLitMask therefore has two Math.Min lookups and two intervalCount increments that must stay in step, and GetLitIntervals has two Add calls. A change to how a run is handled has to land in both spots of a method.

The second cost is in the scan itself. Both loops advance one direction at a time, shift out one bit and continue if it is dark. The mask packs 32 directions into each uint, so a wholly dark word still takes 32 passes. Classification probably runs once for every analysed spot, which makes this the loop where skipping is worth a few lines.

I want a private reader that hands back one finished run per call: its first sample, its last sample and how many samples in it are lit. The caller holds the position in a ref int and loops until the reader says there is nothing left. Each caller then has a single body for a finished run, and the trailing special case disappears because the reader treats the end of the samples as just another way for a run to end.

The obvious alternative is to have ClassifyLitMask call GetLitIntervals and score the result. That allocates a list for every spot and turns indices into hours, while the category table is addressed by sample index, so the indices would have to be recovered. A callback per run would also share the rule, but a lambda cannot capture a ReadOnlySpan and capturing the running totals costs an allocation. A cursor with out parameters avoids all of that and fits the Try-style helper this class already has.

For the skipping, the reader shifts the current word right by direction & 31. If nothing remains, it sets the low five bits of direction with |= 31, and the loop increment carries it to the start of the next word. Otherwise BitOperations.TrailingZeroCount gives the distance to the next lit sample. That type lives in System.Numerics, so the file needs one more using directive, and no package.

Take 64 directions with 2 bridged steps and samples 0, 1, 5 and 40 lit. The present loop makes 64 passes. At 5 the gap is 3, so it closes 0 to 1; at 40 the gap is 34, so it closes 5 to 5; after the loop it closes 40 to 40. That is three intervals and four lit steps, read from table entries 1, 325 and 2600.

The reader gives the same on that mask. The first call returns 0 to 1 with two lit steps and leaves the cursor at 5. The second sees 5, finds the rest of that word empty, jumps to 32 and then to 40, and returns 5 to 5. The third returns 40 to 40 and leaves the cursor at 64, and the fourth returns false. The totals are again three and four, after eight passes through the loop instead of 64.

The hour windows follow along. With sample hours starting at 8.0 in steps of 0.25, samples 0, 1 and 5 lit and 2 bridged steps, GetLitIntervals today yields 7.875 to 8.375 and 9.125 to 9.375. It will yield the same pair in the same order, since the Add with EstimateSunWindow stays as it is and only receives its indices from the reader. If sample 4 is lit in place of 5, the gap is 2, which is not greater than 2, and one run from 0 to 4 remains in both methods.

Jumping by bit count opens one trap that the present loop does not have. If numDirections is not a multiple of 32, the last word may carry bits beyond it. With 40 directions and a stray bit at 45, the present loop never looks there, while a trailing zero count lands right on it. The reader must compare direction with numDirections again after the jump and stop there, so that the stray bit neither starts nor extends a run.

An all-dark mask needs a look too, because the early return of Shade when intervalStart is still negative goes away. finalCategory starts as Shade, no run is read, intervalCount stays 0 and the test for two or more intervals fails, so Shade still comes out. A negative maxBridgedDarkSteps also keeps its odd meaning: a gap of 0 is greater than -1, so every lit sample becomes its own run, as it does now. The reader must only apply the gap test once a run has started.

The reader indexes litMask by direction without checking, which is the same demand the present loops make. GetLitIntervals bounds its count by litMask.Length << 5 just above the loop, and ClassifyLitMask must pass an equally bounded numDirections. I state that requirement in the summary of the reader. The opening comment of the file says that ClassifyLitMask does the walking and joining, so it has to change, and the summary of GetLitIntervals should say that the runs are the same ones and no longer that they are joined alike.

A test should pin the equivalence. For a range of masks it can compare both methods with a plain bit-by-bit walk kept in the test, covering gaps of exactly the limit and one more, a gap that spans a word border, a fully dark word between two runs, a lit sample at direction 31 and at 32, the very last direction lit, stray bits past a count such as 40, and an empty mask. It should also check that the number of windows equals the number of runs scored, since that agreement is the reason for the work.

@@ -2,11 +2,13 @@
  * Sorts one spot's daily sunlight into Sunny, PartialShade, Shade or Mixed from a bitmask of which
  * sampled sun directions reach it. ClassifySunPeriod judges one lit window by comparing its start
  * hour with boundaries interpolated from its end hour. BuildCategoryLut precomputes that for every
- * first and last sample pair. ClassifyLitMask walks the mask, joins lit runs across short dark
- * gaps and keeps the sunniest run. GetLitIntervals returns the same joined runs as hour windows.
+ * first and last sample pair. TryReadLitRun walks the mask and joins lit runs across short dark
+ * gaps. ClassifyLitMask keeps the sunniest of those runs, and GetLitIntervals returns them as
+ * hour windows.
  */
 using System;
 using System.Collections.Generic;
+using System.Numerics;
 
 namespace syrarix.Core;
 
@@ -182,42 +184,20 @@
 
         // Final category found for this pixel, starts out at max shade
         byte finalCategory = Shade;
-        // Track the current bright interval start and end indices
-        int intervalStart = -1;
-        int intervalEnd = -1;
         int intervalCount = 0;
         int litSteps = 0;
-
-        for (int direction = 0; direction < numDirections; direction++)
-        {
-            if ((litMask[direction >> 5] & (1u << (direction & 31))) == 0)
-                continue;
-
-            // The gap is direction - intervalEnd - 1, the dark samples since the previous lit one.
-            if (intervalStart < 0)
-            {
-                intervalStart = direction;
-            }
-            else if (direction - intervalEnd - 1 > maxBridgedDarkSteps)
-            {
-                finalCategory = Math.Min(
-                    finalCategory,
-                    categoryLut[intervalStart * numDirections + intervalEnd]);
-                intervalCount++;
-                intervalStart = direction;
-            }
-
-            intervalEnd = direction;
-            litSteps++;
-        }
-
-        if (intervalStart < 0)
-            return Shade;
-
-        finalCategory = Math.Min(
-            finalCategory,
-            categoryLut[intervalStart * numDirections + intervalEnd]);
-        intervalCount++;
+        int nextDirection = 0;
+
+        while (TryReadLitRun(
+            litMask, numDirections, maxBridgedDarkSteps, ref nextDirection,
+            out int intervalStart, out int intervalEnd, out int intervalLitSteps))
+        {
+            finalCategory = Math.Min(
+                finalCategory,
+                categoryLut[intervalStart * numDirections + intervalEnd]);
+            intervalCount++;
+            litSteps += intervalLitSteps;
+        }
 
         if (intervalCount >= 2 &&
             finalCategory != Sunny &&
@@ -241,7 +221,7 @@
     }
 
     /// <summary>
-    /// Joins runs as ClassifyLitMask does, but returns each run as a window widened by half a step;
+    /// Returns the same joined runs ClassifyLitMask scores, each as a window widened by half a step;
     /// a null hour list gives an empty list.
     /// </summary>
     public static List<(float StartSolarHour, float EndSolarHour)> GetLitIntervals(
@@ -254,34 +234,11 @@
         // Ensure the direction count fits both the hour list and the mask
         int directions = Math.Min(solarHours?.Count ?? 0, litMask.Length << 5);
 
-        // Track current bright interval
-        int intervalStart = -1;
-        int intervalEnd = -1;
-
-        for (int direction = 0; direction < directions; direction++)
-        {
-            if ((litMask[direction >> 5] & (1u << (direction & 31))) == 0)
-                continue;
-
-            if (intervalStart < 0)
-            {
-                intervalStart = direction;
-            }
-            else if (direction - intervalEnd - 1 > maxBridgedDarkSteps)
-            {
-                // Bridged gap exceeded, do not consider this new bright section part of the current interval
-                intervals.Add(EstimateSunWindow(
-                    solarHours[intervalStart],
-                    solarHours[intervalEnd],
-                    stepHours));
-                intervalStart = direction;
-            }
-
-            intervalEnd = direction;
-        }
-
-        // Close the final window
-        if (intervalStart >= 0)
+        int nextDirection = 0;
+
+        while (TryReadLitRun(
+            litMask, directions, maxBridgedDarkSteps, ref nextDirection,
+            out int intervalStart, out int intervalEnd, out _))
         {
             intervals.Add(EstimateSunWindow(
                 solarHours[intervalStart],
@@ -290,6 +247,59 @@
         }
 
         return intervals;
+    }
+
+    /// <summary>
+    /// Reads the next joined run at or after nextDirection and moves nextDirection to where the
+    /// following read starts; false when no lit sample is left. litSteps does not count bridged
+    /// dark samples. The mask must hold at least numDirections bits.
+    /// </summary>
+    private static bool TryReadLitRun(
+        ReadOnlySpan<uint> litMask,
+        int numDirections,
+        int maxBridgedDarkSteps,
+        ref int nextDirection,
+        out int runStart,
+        out int runEnd,
+        out int litSteps)
+    {
+        runStart = -1;
+        runEnd = -1;
+        litSteps = 0;
+
+        for (int direction = nextDirection; direction < numDirections; direction++)
+        {
+            uint remainingBits = litMask[direction >> 5] >> (direction & 31);
+
+            // The rest of this word is dark, so resume at the next word
+            if (remainingBits == 0)
+            {
+                direction |= 31;
+                continue;
+            }
+
+            // Jump to the next lit bit, which may lie past the last direction
+            direction += BitOperations.TrailingZeroCount(remainingBits);
+            if (direction >= numDirections)
+                break;
+
+            // The gap is direction - runEnd - 1, the dark samples since the previous lit one.
+            if (runStart < 0)
+            {
+                runStart = direction;
+            }
+            else if (direction - runEnd - 1 > maxBridgedDarkSteps)
+            {
+                nextDirection = direction;
+                return true;
+            }
+
+            runEnd = direction;
+            litSteps++;
+        }
+
+        nextDirection = numDirections;
+        return runStart >= 0;
     }
 
     /// <summary>
